The rolling-sphere tests only ever draw one kind of region: a square with a corner at the origin, drawn in one direction. A user can sketch a region anywhere on the roof, with unequal sides and in either direction, and none of that is covered. The test for a region without masts also tries a mast beyond only one side. The tests should cover regions that are not square, lie away from the origin and are drawn either way round. They should show that only masts inside the region get surfaces, and that a mast beyond any side is ignored. Existing checks must stay as strict.

DrawRegionAndBuild takes one number for the region, the side, and builds four corners from it: (0, 0), (side, 0), (side, side) and (0, side), all at the elevation of the plan's level. Every rolling-sphere test goes through this helper with 20000, so every sketch the handler receives in these tests is the same square, in the same place, drawn anticlockwise from the origin.

That leaves real gaps. A handler that confused width with depth would pass, because the two are equal. One that measured the region from the origin rather than from its own corner would pass too, because the two points coincide. And one that relied on the loop running anticlockwise would never be given anything else. These are natural mistakes in code that turns an outline into triangles, and the present tests cannot tell them from correct work.

The test without masts has a similar limit. Its single mast stands at x = 25000, y = 5000, beyond the right side of the square. A containment check that compared only the upper x bound would satisfy it. The left, upper and lower sides are never tried, although the name of the test speaks of the region as a whole.

The root is the signature of the helper, so I start there. It should accept an outline, an array of plan points in mm, and turn each point into an XYZ at the level's elevation. The loop that closes the sketch has a literal 4 in two places; it should follow the length of the array, and the comment about the modulo has to say so. Nothing else in the helper depends on the shape.

I considered adding more numbers to the helper instead: a start point, a second side and a flag for direction. That makes a long parameter list of bare doubles, and the direction flag would sit inside code whose job is to queue a pick and raise the handler. An outline keeps the helper simple, and a small function, RectangleCorners, supplies the usual case. A test that wants the other direction reverses the array itself, which is easy to read where it happens.

For the existing call, RectangleCorners(0, 0, 20000, 20000) gives (0, 0), (20000, 0), (20000, 20000) and (0, 20000), exactly the corners in use today and in the same order. The theory with two roof heights therefore still queues the same sketch and still expects ten surfaces. For the new case, RectangleCorners(30000, 10000, 20000, 12000) gives (30000, 10000), (50000, 10000), (50000, 22000) and (30000, 22000). Reversed, the loop starts at (30000, 22000), runs to (50000, 22000) and goes round clockwise.

The new tests also need the measurement that the theory makes inline: a ray straight up at each mast, with the highest hit taken and rounded to 0.001 mm. Copying it twice would be poor, so I move it into a helper, TopsAt. The 3D view is still created before the work is handed to Task.Run, as it is now.

One detail of that measurement has to change. Today Max runs over plain doubles, so a point with no hit at all makes it throw on an empty sequence. A mast outside the region is precisely a point where no hit is wanted. With a nullable selector, Max returns null for an empty sequence, and the test can state null as the expected result. The theory compares against nullable values as well; its expected numbers stay the same, and a missing surface still fails it, now as an unequal list rather than an exception.

The first new test is the simplest build: a 20000 by 12000 rectangle at the origin with one mast at (8000, 5000) on a 3000 mm roof. The formula in the theory's comment, twice the points, minus 2, minus the points on the outline, gives 2·5 − 2 − 4 = 4 triangles. The mast is 5000 mm high, so its top must be found at 8000 mm. I keep the mast off the centre so that a mix-up between the two sides cannot hide behind symmetry.

The second new test puts the same size of rectangle at (30000, 10000) and runs once in each direction. Two masts stand inside, at (36000, 15000) and (43000, 17000), and a third stands at (10000, 5000). That third point lies inside the 20000 square at the origin that the tests draw today, so a handler that lost the region's position would pick it up. Six points with four on the outline give 2·6 − 2 − 4 = 6 triangles. The expected tops are 8000, 9000 and null.

I keep to distances close to those in the existing theory, where a triangle already spans the full 20000 mm edge with a 5000 mm mast. The radius text is left empty in the helper, so the handler probably derives a radius from the method, and triangles much larger than the present ones might run into a limit that has nothing to do with the region's position. I also avoid outlines that are not convex: what the handler should do in an inner corner is a separate question, and I would be guessing at the answer.

The test without masts becomes a theory with four positions: the present (25000, 5000), then (−5000, 5000), (5000, 25000) and (5000, −5000). Each is 5000 mm beyond a different side of the same square. Its name and both of its assertions stay, so it only gets stricter. I leave out a mast exactly on the border, because whether that counts as inside is not settled by anything in these tests.

Both new tests also check that the drawn region is gone afterwards, since a sketch in another place or direction should be cleaned up just like the familiar one. They carry the same 60000 ms timeout as the existing theory, because they run the same kind of build.

The comment at the head speaks of a drawn square and of the square's corners, which stops being true for all the tests, so it should say rectangle and mention that the masts inside it are the ones used. I have worked the expected values out from geometry, not from the handler's code, so the new cases still have to be run against it. If one fails, that most likely points to an assumption in the handler about where or how the region is drawn, which is the very thing these tests are meant to bring out.

@@ -2,8 +2,8 @@
  * Checks the lightning-protection zone handlers on a roof built by Roof: a level seen in its plan,
  * with one mast type per height. One test queues two picked masts and runs
  * handler_18_1_get_family_sumbol and then handler_18_2_raschet_zon_zaschiti to place a zone body
- * between them. The others queue a drawn square through DrawRegionAndBuild and run the
- * rolling-sphere handler, which turns the masts and the square's corners into triangular surfaces
+ * between them. The others queue a drawn rectangle through DrawRegionAndBuild and run the
+ * rolling-sphere handler, which turns the masts inside it and its corners into triangular surfaces
  * and deletes the drawn region. The picks are queued before the handlers run, because the handlers
  * take them in queue order.
  */
@@ -46,16 +46,26 @@
             return (doc, Host.Open(doc));
         }
 
-        /// <summary>The user draws a square region of the given side on the roof after the window posts the command.</summary>
-        private static async Task DrawRegionAndBuild(Document doc, Autodesk.Revit.UI.UIApplication uiapp, double side)
+        /// <summary>
+        /// The corners (mm) of a rectangle with its lower left corner at (x, y), anticlockwise from
+        /// that corner.
+        /// </summary>
+        private static (double x, double y)[] RectangleCorners(double x, double y, double width, double depth) =>
+            new[] { (x, y), (x + width, y), (x + width, y + depth), (x, y + depth) };
+
+        /// <summary>
+        /// The user draws a region with the given corners (mm) on the roof, in the given order,
+        /// after the window posts the command.
+        /// </summary>
+        private static async Task DrawRegionAndBuild(Document doc, Autodesk.Revit.UI.UIApplication uiapp, (double x, double y)[] outline)
         {
             // The sketch lies at the elevation of the active plan's level, so it lies on the roof.
             double z = doc.ActiveView!.GenLevel!.Elevation;
-            var corners = new[] { new XYZ(0, 0, z), new XYZ(Mm(side), 0, z), new XYZ(Mm(side), Mm(side), z), new XYZ(0, Mm(side), z) };
+            var corners = outline.Select(p => new XYZ(Mm(p.x), Mm(p.y), z)).ToArray();
             var sketch = new CurveLoop();
-            // Taking the index modulo 4 joins the last corner back to the first, which closes the
-            // loop.
-            for (int i = 0; i < 4; i++) sketch.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+            // Taking the index modulo the number of corners joins the last corner back to the
+            // first, which closes the loop.
+            for (int i = 0; i < corners.Length; i++) sketch.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
             // The queued loop stands in for the region the user draws when the handler asks for a
             // pick.
             uiapp.ActiveUIDocument!.Selection.Picks.Enqueue(sketch);
@@ -72,6 +82,21 @@
             };
             await RevitTask.RunAsync(async app =>
                 await scopedRevitTask.RaiseNew<handler_18_3_create_kontur_for_sfera_2, handler_18_3_parameter, string>(parameter));
+        }
+
+        /// <summary>
+        /// The height (mm) at which the surfaces stand over each mast's place in plan, or null
+        /// where no surface lies over it.
+        /// </summary>
+        private static Task<List<double?>> TopsAt(Document doc, IEnumerable<TopographySurface> surfaces, IEnumerable<(double x, double y, double height)> masts)
+        {
+            // A ray cast straight up at each mast through a 3D view meets the surfaces at the mast's top.
+            var view = doc.Add(new View3D());
+            // A ray at a mast can hit several triangles that share that mast, so the highest hit
+            // is taken, rounded to 0.001 mm. The maximum of no hits is null.
+            return Task.Run(() => masts.Select(m => surfaces
+                .SelectMany(s => new ReferenceIntersector(s.Id, FindReferenceTarget.All, view).Find(new XYZ(Mm(m.x), Mm(m.y), 0), XYZ.BasisZ))
+                .Max(r => (double?)Math.Round(r.GetReference().GlobalPoint!.Z * 304.8, 3))).ToList());
         }
 
         [Fact]
@@ -116,6 +141,22 @@
             Assert.Equal(2, zone.LookupParameter("Класс защиты")!.AsInteger());
         }
 
+        [Fact(Timeout = 60000)]
+        public async Task A_single_mast_in_a_region_with_unequal_sides_is_joined_to_all_four_corners()
+        {
+            // The mast stands off the centre, so the two sides cannot be mistaken for each other.
+            var masts = new[] { (8000.0, 5000.0, 5000.0) };
+            var (doc, uiapp) = Roof(3000, masts);
+
+            await DrawRegionAndBuild(doc, uiapp, RectangleCorners(0, 0, 20000, 12000));
+
+            // 4 corners and 1 mast inside them triangulate into 2·5 − 2 − 4 = 4 triangles.
+            var surfaces = Host.All<TopographySurface>(doc);
+            Assert.Equal(4, surfaces.Count);
+            Assert.Empty(Host.All<FilledRegion>(doc));
+            Assert.Equal(new double?[] { 8000 }, await TopsAt(doc, surfaces, masts));
+        }
+
         /// <summary>
         /// Two roof heights, 3000 and 40000 mm, check that the surfaces follow the level's
         /// elevation.
@@ -130,7 +171,7 @@
             // The masts are placed inside a 20000 mm square that starts at the origin.
             var (doc, uiapp) = Roof(roof, masts);
 
-            await DrawRegionAndBuild(doc, uiapp, 20000);
+            await DrawRegionAndBuild(doc, uiapp, RectangleCorners(0, 0, 20000, 20000));
 
             // 4 corners and 4 masts inside them triangulate into 2·8 − 2 − 4 = 10 triangles, each with a mast.
             var surfaces = Host.All<TopographySurface>(doc);
@@ -139,24 +180,48 @@
             Assert.Equal(10, surfaces.Count);
             // The drawn region no longer exists once the build has finished.
             Assert.Empty(Host.All<FilledRegion>(doc));
-            // A ray cast straight up at each mast through a 3D view meets the surfaces at the mast's top.
-            var view = doc.Add(new View3D());
-            // A ray at a mast can hit several triangles that share that mast, so the highest hit
-            // is taken, rounded to 0.001 mm.
-            var tops = await Task.Run(() => masts.Select(m => surfaces
-                .SelectMany(s => new ReferenceIntersector(s.Id, FindReferenceTarget.All, view).Find(new XYZ(Mm(m.Item1), Mm(m.Item2), 0), XYZ.BasisZ))
-                .Max(r => Math.Round(r.GetReference().GlobalPoint!.Z * 304.8, 3))).ToList());
+            var tops = await TopsAt(doc, surfaces, masts);
             // On the 3000 mm roof, the first mast's top is expected at 3000 + 5000 = 8000 mm.
-            Assert.Equal(masts.Select(m => roof + m.Item3), tops);
-        }
-
-        [Fact]
-        public async Task Without_masts_in_the_region_nothing_is_triangulated_and_the_region_is_deleted()
-        {
-            // The only mast stands at x = 25000 mm, outside the 20000 mm square.
-            var (doc, uiapp) = Roof(3000, (25000, 5000, 5000));
-
-            await DrawRegionAndBuild(doc, uiapp, 20000);
+            Assert.Equal(masts.Select(m => (double?)(roof + m.Item3)), tops);
+        }
+
+        /// <summary>
+        /// The user may draw the region anywhere on the roof and go round it either way; the
+        /// surfaces must come out the same.
+        /// </summary>
+        [Theory(Timeout = 60000)]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_region_away_from_the_origin_joins_only_the_masts_inside_it_whichever_way_it_is_drawn(bool clockwise)
+        {
+            // The last mast stands outside the region, but a 20000 mm square at the origin would
+            // hold it.
+            var masts = new[] { (36000.0, 15000.0, 5000.0), (43000, 17000, 6000), (10000, 5000, 7000) };
+            var (doc, uiapp) = Roof(3000, masts);
+            var outline = RectangleCorners(30000, 10000, 20000, 12000);
+            if (clockwise) Array.Reverse(outline);
+
+            await DrawRegionAndBuild(doc, uiapp, outline);
+
+            // 4 corners and the 2 masts inside them triangulate into 2·6 − 2 − 4 = 6 triangles.
+            var surfaces = Host.All<TopographySurface>(doc);
+            Assert.Equal(6, surfaces.Count);
+            Assert.Empty(Host.All<FilledRegion>(doc));
+            // No surface reaches the mast outside.
+            Assert.Equal(new double?[] { 8000, 9000, null }, await TopsAt(doc, surfaces, masts));
+        }
+
+        /// <summary>The only mast stands 5000 mm beyond each side of the region in turn.</summary>
+        [Theory]
+        [InlineData(25000, 5000)]
+        [InlineData(-5000, 5000)]
+        [InlineData(5000, 25000)]
+        [InlineData(5000, -5000)]
+        public async Task Without_masts_in_the_region_nothing_is_triangulated_and_the_region_is_deleted(double x, double y)
+        {
+            var (doc, uiapp) = Roof(3000, (x, y, 5000));
+
+            await DrawRegionAndBuild(doc, uiapp, RectangleCorners(0, 0, 20000, 20000));
 
             Assert.Empty(Host.All<TopographySurface>(doc));
             Assert.Empty(Host.All<FilledRegion>(doc));
